The pattern-based number drawers (draw_kazu, draw_kazu_img, draw_kazu_img_sub and draw_kazu_ptn) quietly drop the sign of a negative value. They note that the value is negative and then draw only its digits, so -42 appears on screen as 42. The text drawers already put a "-" left of the number. Callers of the image digits should be able to name a sign pattern and get it drawn left of the highest digit, scaled, tinted and faded like the digits. Callers that name no pattern must draw exactly what they draw today.

Both image digit loops, draw_kazu_img_sub and draw_kazu_ptn, start the same way. When data is below zero they set minus_flg to 1 and negate data, so that data % 10 yields 0..9 as an offset from the digit pattern base. After that, minus_flg is never read again. The loop draws the lowest digit at psX, steps left, repeats until data and zketa are both exhausted, and returns. The sign is computed and then thrown away. draw_kazu_str and draw_kazu_str_sub handle the same case by drawing "-" (or the mode 1 sign text) at the psX the loop leaves behind, one step left of the highest digit or padding zero. The image path has nothing equivalent, so a negative value drawn with patterns cannot be told apart from a positive one.

ptn_top_tbl and ptn_top_tbl_s only give the base of the ten digits, and ptn_col_tbl only gives colours. Guessing that the sign sits at base + 10 would draw whatever pattern happens to be there for every caller that passes a negative value today. The pattern has to come from the caller. I add a trailing optional minus_ptn with default -1 to draw_kazu_img_sub, draw_kazu_ptn, draw_kazu_img and draw_kazu, and the wrappers pass it on. A negative minus_ptn means "no sign", which is exactly today's output. Existing calls stay source- and behaviour-compatible: draw_kazu_img(app,num,1,x,y,flg,size) and the FarmMenu call that passes all ten draw_kazu_ptn arguments positionally both still bind, because the new parameter comes last and has a default.

The sign is drawn where the text drawers put theirs, at the psX the loop has already stepped to after the last digit, so it needs no extra width computation. In draw_kazu_img_sub it follows the digits' own branch. With w_size 0 it uses num_size_tbl[img_no, 0] for both scales and the half-transparent alpha level the digits got from draw_req_alpha. Otherwise it uses scalex, scaley and an alpha level of 0, matching the opaque digits of that branch. The sign is only drawn when minus_flg is 1 and minus_ptn is at least 0. A positive value, or zero, therefore never shows a sign, even if a caller always passes a pattern.

In draw_kazu_ptn the colour is the awkward part. Each digit goes through one of three branches: plain draw_ptn_sub for col 0, draw_ptn_sub_rgb with col2 for col -1, and draw_ptn_sub_rgb with ptn_col_tbl[col] otherwise. Those three branches already appear twice in the loop, once per w_size branch, differing only in the base table and the alpha level. A third copy for the sign would let the sign drift out of step with the digits the next time someone touches the colours. So I pull the three-way choice into a small helper, draw_kazu_ptn_col, that takes the pattern, position, alpha level, col and col2. Both loop branches call it with their own base and alpha, and the sign uses it with the same col and col2. Since col2 has already been scaled by rgb_alpha before the loop, a dimmed coloured number also gets a dimmed sign of the same hue. The loop itself behaves as before. The same pattern indexes, positions, alpha levels and colours reach draw_ptn_sub and draw_ptn_sub_rgb, in the same order.

For the sign in draw_kazu_ptn the alpha level is alpha when w_size is 0 and 0 otherwise, mirroring the digit branches. The step left is already applied by the loop, num_ofs[img_no] for w_size 0 or w_size otherwise, so the sign lands one step left of the highest drawn digit.

Here is a concrete case. draw_kazu_ptn(app, -5, 0, 200, y, 2) at present draws pattern ptn_top_tbl_s[2] + 5 at x 200, and nothing else, so the player reads 5. With minus_ptn given as some pattern p, the call draws the same 5 at 200, then p at 200 - num_ofs[2] = 168, in col 0 with the same alpha level. With zketa 3, -7 draws 7 at 200, 0 at 168, 0 at 136 and the sign at 104. That matches draw_kazu_str, which also places its "-" after the padding zeros.

The image-size variant works the same way. draw_kazu_img(app, -42, 0, 100, y, 0, 0) today draws ptn_top_tbl[0] + 2 at 100 and ptn_top_tbl[0] + 4 at 100 - s, where s is num_size_tbl[0, 1], and reads as 42. With minus_ptn p it additionally draws p at 100 - 2s, scaled by num_size_tbl[0, 0] percent on both axes, like the digits. Without minus_ptn, the output is identical to today.

Out-of-range sign patterns need no special handling here. The sign goes through draw_ptn_sub and draw_ptn_sub_rgb, which end in the same lowest-level draw the digits use, and that draw probably already returns without drawing for a pattern index outside all_ptn or one without a size. A bad minus_ptn should therefore fail the same quiet way a bad digit base would. I do not add a separate check for it.

I leave draw_kazu_str and draw_kazu_str_sub alone because they already draw their sign. I also leave kazu_str_width_get alone. It is documented to measure only the digit loop, and draw_kazu_str_sub uses it that way for centring. Changing that would move any numbers that draw_kazu_str_sub centres. The image drawers have no centring mode, so no width helper needs to learn about the sign. The doc comments on draw_kazu, draw_kazu_img, draw_kazu_img_sub and draw_kazu_ptn each gain a sentence about minus_ptn. Without it, the summary of draw_kazu_img_sub would still read as if only digits are ever drawn.

A test should pin down five things. With the default minus_ptn, a negative value produces the same sequence of draw requests as today: digits only, the magnitude, right to left. With minus_ptn set, a negative value produces exactly one extra request, after the digits, at psX minus one step per drawn digit, including padding zeros. Positive values and zero never produce that extra request. In draw_kazu_ptn the extra request carries the same colour route as the digits for col 0, col -1 (including the rgb_alpha-scaled col2) and a ptn_col_tbl colour. The extra request in the w_size 0 branch carries the half-transparent level whenever draw_req_alpha is not 100, and the fixed-width branch stays opaque.

@@ -237,11 +237,11 @@
   }
 
   /// <summary>
-  /// Colour 0 and image 0, drawn through draw_kazu_img at scale 100.
-  /// </summary>
-  void draw_kazu(GameLib app, long data, int zketa, int psX, int psY) {
+  /// Colour 0 and image 0, drawn through draw_kazu_img at scale 100. minus_ptn is passed on as is.
+  /// </summary>
+  void draw_kazu(GameLib app, long data, int zketa, int psX, int psY, int minus_ptn = -1) {
     draw_kazu_img(app, data, zketa, psX, psY, 0,
-		  0);
+		  0, minus_ptn);
   }
 
   /// <summary>
@@ -249,9 +249,12 @@
   /// ptn_top_tbl[col] + digit. zketa is the minimum digit count, filled with zeros: 42 with zketa 4
   /// draws 2, 4, 0, 0 from right to left, and with zketa 0 draws only 2 and 4. With w_size 0, scale
   /// and step come from num_size_tbl[img_no]; otherwise scalex, scaley and w_size are used and the
-  /// digits are opaque.
-  /// </summary>
-  void draw_kazu_img_sub(GameLib app, long data, int zketa, int psX, int psY, int scalex, int scaley, int col, int img_no, int w_size) {
+  /// digits are opaque. A negative value is drawn by its magnitude; when minus_ptn is 0 or more,
+  /// that pattern is drawn one step left of the highest digit or padding zero, with the digits'
+  /// scale and transparency. The default -1 draws no sign.
+  /// </summary>
+  void draw_kazu_img_sub(GameLib app, long data, int zketa, int psX, int psY, int scalex, int scaley, int col, int img_no, int w_size,
+			 int minus_ptn = -1) {
     int ketasu;
     int alpha = 0;
     int minus_flg = 0;
@@ -286,16 +289,42 @@
       // ケタ数補正
       if (zketa != 0) zketa --;
     } while(data != 0 || zketa != 0);
+
+    // The sign takes the next step left, scaled and faded like the digits.
+    if (minus_flg == 1 && minus_ptn >= 0) {
+      if(w_size == 0) {
+	draw_ptn_sub(app, minus_ptn, psX, psY, num_size_tbl[img_no, 0],
+		     num_size_tbl[img_no, 0], alpha);
+      } else {
+	draw_ptn_sub(app, minus_ptn, psX, psY, scalex, scaley, 0);
+      }
+    }
+  }
+
+  // One pattern of draw_kazu_ptn in its colour: col 0 plain, col -1 tinted with col2 (0xRRGGBB),
+  // any other col tinted with ptn_col_tbl[col]. Digits and sign share it so they stay alike.
+  void draw_kazu_ptn_col(GameLib app, int ptn, int x, int y, int alpha, int col, int col2) {
+    if(col == 0) {
+      // 通常の文字
+      draw_ptn_sub(app, ptn, x, y, 100, 100, alpha);
+    } else if(col == -1) {
+      // カラー指定文字
+      draw_ptn_sub_rgb(app, ptn, x, y, 100, 100, alpha, col2);
+    } else {
+      // カラー文字
+      draw_ptn_sub_rgb(app, ptn, x, y, 100, 100, alpha, ptn_col_tbl[col]);
+    }
   }
 
   /// <summary>
   /// Same digit loop with a colour choice: col 0 is plain, col -1 uses col2 as 0xRRGGBB, and any
   /// other col uses ptn_col_tbl[col]. With w_size 0, digits come from ptn_top_tbl_s[img_no] and
   /// step by num_ofs[img_no]. Otherwise they come from ptn_top_tbl[img_no], step by w_size and are
-  /// drawn opaque.
+  /// drawn opaque. When minus_ptn is 0 or more, a negative value gets that pattern one step left of
+  /// the highest digit or padding zero, in the digits' colour and transparency; -1 draws no sign.
   /// </summary>
   void draw_kazu_ptn(GameLib app, long data, int zketa, int psX, int psY, int img_no, int w_size = 0,
-		     int col = 0, int col2 = 0xffffff, int rgb_alpha = 100) {
+		     int col = 0, int col2 = 0xffffff, int rgb_alpha = 100, int minus_ptn = -1) {
     int ketasu;
     int alpha = 0;
     int minus_flg = 0;
@@ -332,43 +361,29 @@
       data /= 10;
 
       if(w_size == 0) {
-	if(col == 0) {
-	  // 通常の文字
-	  draw_ptn_sub(app, ptn_top_tbl_s[img_no] + ketasu, psX, psY, 100, 100, alpha);
-	} else if(col == -1) {
-	  // カラー指定文字
-	  draw_ptn_sub_rgb(app, ptn_top_tbl_s[img_no] + ketasu, psX, psY, 100, 100, alpha, col2);
-	} else {
-	  // カラー文字
-	  draw_ptn_sub_rgb(app, ptn_top_tbl_s[img_no] + ketasu, psX, psY, 100, 100, alpha
-	    , ptn_col_tbl[col]);
-	}
+	draw_kazu_ptn_col(app, ptn_top_tbl_s[img_no] + ketasu, psX, psY, alpha, col, col2);
 	psX -= num_ofs[img_no];
       } else {
-	if(col == 0) {
-	  // 通常の文字
-	  draw_ptn_sub(app, ptn_top_tbl[img_no] + ketasu, psX, psY, 100, 100, 0);
-	} else if(col == -1) {
-	  // カラー指定文字
-	  draw_ptn_sub_rgb(app, ptn_top_tbl[img_no] + ketasu, psX, psY, 100, 100, 0, col2);
-	} else {
-	  // カラー文字
-	  draw_ptn_sub_rgb(app, ptn_top_tbl[img_no] + ketasu, psX, psY, 100, 100, 0
-	    , ptn_col_tbl[col]);
-	}
+	draw_kazu_ptn_col(app, ptn_top_tbl[img_no] + ketasu, psX, psY, 0, col, col2);
 	psX -= w_size;
       }
 
       // ケタ数補正
       if (zketa != 0) zketa --;
     } while(data != 0 || zketa != 0);
-  }
-
-  /// <summary>
-  /// Scale 100 and w_size 0, so scale and step come from num_size_tbl[img_no].
-  /// </summary>
-  void draw_kazu_img(GameLib app, long data, int zketa, int psX, int psY, int col, int img_no) {
-    draw_kazu_img_sub(app, data, zketa, psX, psY, 100, 100, col, img_no, 0);
+
+    // The sign takes the next step left, in the digits' colour and transparency.
+    if (minus_flg == 1 && minus_ptn >= 0) {
+      draw_kazu_ptn_col(app, minus_ptn, psX, psY, w_size == 0 ? alpha : 0, col, col2);
+    }
+  }
+
+  /// <summary>
+  /// Scale 100 and w_size 0, so scale and step come from num_size_tbl[img_no]. minus_ptn is passed
+  /// on as is.
+  /// </summary>
+  void draw_kazu_img(GameLib app, long data, int zketa, int psX, int psY, int col, int img_no, int minus_ptn = -1) {
+    draw_kazu_img_sub(app, data, zketa, psX, psY, 100, 100, col, img_no, 0, minus_ptn);
   }
 
   /// <summary>
